Freezing a file group definition tree is meant to make it unchangeable, but the frozen tree can still be altered. Code that obtained a list of files, groups or elements before the freeze can go on adding, removing or replacing entries through that reference, and the change shows up in the frozen definitions. Entries added that way are not frozen either. Once a level is frozen, its contents must stay as they were at that moment. A list obtained earlier may remain usable, but changes to it must no longer reach the frozen tree.

The freeze in this tree promises more than it delivers. Each of the three OnFrozen overrides freezes the children found in its list and then replaces the field with the result of calling AsReadOnly on that same list. The comment at the root level says that once it is frozen, no file, group or element below can change. That holds for the children present at the time, but not for the lists that contain them.

The cause is that AsReadOnly puts a wrapper around a list and does not copy it; the file's own header speaks of wrapping. The wrapper refuses writes made through itself, yet it reads from the list underneath. That underlying list is the very one callers were given beforehand: the comment on m_groups says groups are added through the Groups getter until the freeze. Anyone who kept that reference still holds a writable handle on the storage behind the frozen property.

Take a file with one group, where a caller keeps the result of Groups in a local variable, freezes the file and then adds a second group through the variable. Today the add succeeds, the frozen file's Groups reports a count of two, and the second group has never been frozen, because the loop ran before it arrived. Its own setters would therefore still accept changes. With a copy taken at the freeze, the same add still succeeds on the caller's list, which then has two entries, while the frozen file keeps reporting one.

Removal goes wrong in the same way. If a group holds elements with instance numbers 10 and 20 and the retained Elements list is cleared after the freeze, the frozen group is empty today. Afterwards it still holds 10 and 20 in that order. This matters beyond tidiness: the header states that equality and hashing at each level use the child list, so a frozen object whose list shifts underneath it also changes its hash and what it is equal to.

The remedy I want is for each level to move onto storage of its own when it freezes. Freezing the items first and then building a new List from them, wrapped read-only, gives exactly that: the only reference to the new storage sits inside the wrapper. The items themselves are shared and not cloned, which is fine because they have just been frozen, and it means callers who kept a particular group or element still hold the same instance the tree holds.

I considered copying earlier, either in the getters or in the setters. A copying getter would break the normal way of building the tree, since the adapters add straight to defData.Files and groupData.Elements and those additions would land in a throwaway list. Copying in a setter would cut off a caller who assigns a list and keeps filling it before the freeze, and it would do nothing for references taken from the getter. The freeze is the one moment when the contents are supposed to stop moving, so that is where the separation belongs.

The copy could be a single changed expression in each override. However, the three overrides already repeat the same loop followed by the same assignment, and the point that was missed is a rule about all of them: freeze the items, then detach the list. I prefer to state that once, in a small internal generic helper constrained to FreezableBase, and have every level call it. The elements, groups and files all derive from that base, so the constraint fits without casts, and the public surface of the definition classes stays as it is.

Some details have to stay put. The helper loops over the list before copying it, so a level whose list is null fails in the loop just as it does now, instead of with a different exception from the List constructor. The order of entries is kept, because the copy enumerates the source in sequence. The call to base.OnFrozen still comes last, after the subtree and the read-only list are in place. An empty list simply becomes an empty read-only one.

One consequence is visible to callers: a list reference obtained before the freeze stops tracking the object after it. Adding to it raises no error and has no effect on the tree. That is the outcome wanted here, and code that reads the property again after freezing, such as the loop over DefinitionData.Files, sees the frozen contents as before. The cost is one extra list of references per level, paid when it freezes, which should be negligible for definitions of this kind.

A test should cover each of the three levels separately, because each has its own override. For every level it should keep the list from the getter, freeze the root, then add to and clear the kept list, and check that the frozen property still has the same instances in the same order. It should also check that adding through the property after the freeze is still refused, and that the hash code of the root is unchanged by what happens to the kept lists. The header and the two field comments that describe a plain wrapping need rewording so they match.

@@ -2,8 +2,9 @@
  * Holds a device's file group definitions as a three-level tree: a record of files, each file with
  * a descriptor and a list of groups, each group with a descriptor and a list of elements
  * identified by parameter instance number. Every level is freezable: setters call FailIfImmutable,
- * and freezing the root walks down the tree, freezing each child before wrapping its list with
- * AsReadOnly. CloneUnfrozen at each level builds a fresh editable copy by cloning every child in
+ * and freezing the root walks down the tree, freezing each child before replacing its list with a
+ * read-only copy, so a list handed out earlier no longer reaches the frozen tree. CloneUnfrozen at
+ * each level builds a fresh editable copy by cloning every child in
  * turn, so a frozen tree can still be copied and changed. Equality and hashing at each level use
  * the descriptor and the child list.
  */
@@ -66,14 +67,10 @@
         /// <inheritdoc/>
         protected override void OnFrozen()
         {
-            // Children are frozen before the list is wrapped, so once the root is frozen no file,
-            // group or element below it can change either.
-            foreach (var file in m_files)
-            {
-                file.Freeze();
-            }
-
-            m_files = m_files.AsReadOnly();
+            // Children are frozen before the list is copied, so once the root is frozen no file,
+            // group or element below it can change either, and lists handed out earlier are
+            // detached from the tree.
+            m_files = FileGroupsDefinitionListFreezer.FreezeToCopy(m_files);
 
             // The base is told last, after the whole subtree and the list wrapper are in place.
             base.OnFrozen();
@@ -126,6 +123,35 @@
             }
 
             return ret;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Freezes the child lists of the file group definition tree, the same way at every level.
+    /// </summary>
+    [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Helper shared by the classes in this file.")]
+    internal static class FileGroupsDefinitionListFreezer
+    {
+        #region Methods
+
+        /// <summary>
+        /// Freezes every item and returns a read-only copy of the list. Code that filled the live
+        /// list may still hold it, so wrapping that list directly would let a frozen level change.
+        /// </summary>
+        /// <typeparam name="T">type of the children held by the list</typeparam>
+        /// <param name="items">live list of the level being frozen</param>
+        /// <returns>read-only list with the same items in the same order</returns>
+        internal static IList<T> FreezeToCopy<T>(IList<T> items)
+            where T : FreezableBase
+        {
+            foreach (T item in items)
+            {
+                item.Freeze();
+            }
+
+            // Only the wrapper refers to the new list, so nobody can write to it.
+            return new List<T>(items).AsReadOnly();
         }
         #endregion
     }
@@ -139,8 +165,8 @@
         #region Fields
 
         /// <summary>
-        /// Wrapped with AsReadOnly in OnFrozen; before that, groups are added through the Groups
-        /// getter.
+        /// Replaced by a read-only copy in OnFrozen; before that, groups are added through the
+        /// Groups getter.
         /// </summary>
         private IList<FileGroupsDefinitionGroupData> m_groups = new List<FileGroupsDefinitionGroupData>();
 
@@ -190,14 +216,8 @@
         /// <inheritdoc/>
         protected override void OnFrozen()
         {
-            // freeze all groups
-            foreach (FileGroupsDefinitionGroupData group in m_groups)
-            {
-                group.Freeze();
-            }
-
-            // make read only
-            m_groups = m_groups.AsReadOnly();
+            // freeze all groups and keep them in a read only copy
+            m_groups = FileGroupsDefinitionListFreezer.FreezeToCopy(m_groups);
 
             base.OnFrozen();
         }
@@ -256,7 +276,8 @@
         #region Fields
 
         /// <summary>
-        /// Same life cycle as the file's group list: edited in place, then wrapped in OnFrozen.
+        /// Same life cycle as the file's group list: edited in place, then replaced by a read-only
+        /// copy in OnFrozen.
         /// </summary>
         private IList<FileGroupsDefinitionParameterData> m_elements = new List<FileGroupsDefinitionParameterData>();
 
@@ -306,14 +327,8 @@
         /// <inheritdoc/>
         protected override void OnFrozen()
         {
-            // freeze all elements
-            foreach (FileGroupsDefinitionParameterData element in m_elements)
-            {
-                element.Freeze();
-            }
-
-            // make read only
-            m_elements = m_elements.AsReadOnly();
+            // freeze all elements and keep them in a read only copy
+            m_elements = FileGroupsDefinitionListFreezer.FreezeToCopy(m_elements);
 
             base.OnFrozen();
         }
